When a player writes a peace message to an enemy league and touches the dark background around the popup, the popup closes and the text is gone. Opening the same league again shows only the default message, so one stray touch costs everything typed.

Text left behind that way should be back when the popup is reopened for that league, separately for each league, for as long as the window object lives. Cancel should still give a clean start with the default message, as should an emptied input. A message that has been sent, or a league that no longer awaits one, should leave nothing behind.

The popup has two ways out when no peace request has been sent. The cancel button goes through `Btn_Cancle`, and the background goes through `Close_PopUp`. Today both set `_curEnemyInfo` to null and hide `_mPopPanel`, and neither looks at what is in `_mInput`. The next time the popup opens in the `NOT_SEND` state, `Open_PopUp` writes the `union_battle_31` text into the input unconditionally. So whatever the player wrote is overwritten, even when the same league is opened again a second later.

The two exits do not mean the same thing, though. Pressing cancel is a deliberate choice, while touching the area around a popup is easily an accident, especially on a phone. I want the background to keep the text and cancel to throw it away. That also gives the player a simple way back to the default wording without my adding another button to the prefab.

The text has to be kept per league. The simplest idea is to stop overwriting `_mInput` and let it hold its last value, but the same input also displays `protocol_content` in the received and friendship states, so it would soon carry another league's message. A single saved string has a similar flaw: words meant for one league would turn up in a message to another. A dictionary keyed by `_curLeagueId` avoids both, and `_curLeagueId` is already the id that the send request uses.

Take league 7 in the `NOT_SEND` state. The player replaces the default with "Truce for a week?", touches the background and opens league 7 again. Under the present lines the input shows the `union_battle_31` text. Under the new lines `Close_PopUp` stores "Truce for a week?" under 7, and `Open_PopUp` puts it back. Opening league 9 in between finds no entry under 9, so it shows the default and leaves the entry for 7 alone.

Not every text is worth keeping. If the player opens the popup and closes it untouched, the input equals the default, and storing that would only create an entry that says nothing. If the player blanks the input and closes, restoring emptiness would be a poor start, so I treat blank or whitespace-only text as no draft. In both cases I also remove any older entry. Otherwise a player who had stored "Truce for a week?", cleared it and touched the background would see the old sentence come back.

The background is also an exit in the `RECEIDED` and `FRIEND` states, where the input shows the other league's message. That must never be stored as our own draft, so the keeping step does nothing unless the state is `NOT_SEND`. It also returns quietly when `_curEnemyInfo` is null, because `Close_PopUp` itself copes with that today and I see no reason to make it stricter.

Sending needs more thought, because the popup stays open after the request goes out. I drop the draft right after `League_Make_Peace_Request` is called. If the server never accepts the message, the text is still in the input, and leaving through the background stores it again, which is what the player would want. The drawback is a player who sends and then touches the background before the answer arrives: the sent text is stored as if it were unsent.

The list reply is the natural place to clean that up. `Update_State0_ResPonse` already walks every league it receives, so for each one whose `protocol_state` is no longer `NOT_SEND` I remove its draft. After a successful send the server probably reports a different state for that league, and the entry goes then. The same rule covers a league that sends us its own request first: our unsent text no longer has a use, and it should not reappear much later if the state returns to `NOT_SEND`. I rely on `league_id` being an int, which is probably so given that the row callbacks take an int, but it should be checked when compiling.

I keep the drafts in memory on the window object and write nothing to disk. A half-written message is worth protecting against a stray touch, but saving it across sessions would need a storage format and a rule for when it expires. How long the drafts live therefore follows the lifetime of the window instance. The requests to the server keep their arguments, and the wording of the popup is unchanged.

A test should pin down that text left through the background returns for the same league and not for another, and that cancel brings the default back. It should also cover a blanked input after an earlier draft, a background touch in the `RECEIDED` state storing nothing, and a send followed by a background touch whose entry disappears once a list reply gives that league another state. The last two are the easiest to break later, since nothing on screen shows the mistake until the popup is opened again.

@@ -61,6 +61,12 @@
     private string _mStringPre;
     private string _mStringNow;
     private int _mContenCount;
+    /// <summary>
+    /// Peace messages typed but not sent, by league id. Closing the popup through its background
+    /// keeps the text here. Cancelling or sending drops it, and so does a list reply in which the
+    /// league is no longer in the `NOT_SEND` state.
+    /// </summary>
+    private readonly Dictionary<int, string> _peaceDrafts = new Dictionary<int, string>();
 
     private List<History_WarInfo> _listHistoryInfos = new List<History_WarInfo>();
     private readonly List<Transform> _listHistoryItems = new List<Transform>();
@@ -332,6 +338,12 @@
             Enemy_LeagueInfo enemyinfo = _listEnemyInfos[i];
             Transform val = UnityEngineExtends.InstantiateObj(_mItem);
             val.name = enemyinfo.league_id.ToString();
+            // A draft is only of use while no request is pending. This also clears a message that
+            // was sent and then kept again by closing the popup before the reply came.
+            if (enemyinfo.protocol_state != ENEMY_LEAGUE_STATE.NOT_SEND)
+            {
+                _peaceDrafts.Remove(enemyinfo.league_id);
+            }
             if (enemyinfo.Init(val))
             {
                 enemyinfo.DoCheck = Btn_CkeckPeace;
@@ -452,12 +464,12 @@
                 _mLblDes.text = string.Format(I18N.T("union_battle_17"), _curEnemyInfo.league_name);
                 _mLblDes1.text = I18N.T("union_battle_19");
                 // Only an unsent request lets the player type. The collider is enabled and the
-                // input is filled with default text. In the other two states the collider is off
-                // and the input shows the message received from the other league.
+                // input is filled with the league's kept draft, or else with default text. In the
+                // other two states the collider is off and the input shows the message received
+                // from the other league.
                 _mBoxInput.enabled = true;
 
-                string str = I18N.T("union_battle_31");
-                _mInput.value = str;
+                _mInput.value = Get_PeaceText();
                 _mLblCancle.text = I18N.T("research_btn_2");
                 _mLblSearch.text = I18N.T("mail_send");
                 break;
@@ -493,6 +505,8 @@
         {
             case ENEMY_LEAGUE_STATE.NOT_SEND:
                 NetMgr.Instance.NetMsgAllianceCastle.League_Make_Peace_Request(_curLeagueId, _mInput.value);
+                // The text stays in the open popup, so it can still be kept if no reply comes.
+                _peaceDrafts.Remove(_curLeagueId);
                 break;
             case ENEMY_LEAGUE_STATE.RECEIDED:
                 NetMgr.Instance.NetMsgAllianceCastle.League_Peace_Answer_Request(_curLeagueId, 1);
@@ -508,9 +522,10 @@
     {
         switch (_curEnemyInfo.protocol_state)
         {
-            // With nothing sent yet, cancelling makes no request and only closes the popup. In the
-            // other states, cancelling sends a refusal.
+            // With nothing sent yet, cancelling makes no request. It drops the league's draft and
+            // closes the popup. In the other states, cancelling sends a refusal.
             case ENEMY_LEAGUE_STATE.NOT_SEND:
+                _peaceDrafts.Remove(_curLeagueId);
                 _curEnemyInfo = null;
                 _mPopPanel.SetActive(false);
                 break;
@@ -523,9 +538,45 @@
         }
     }
 
+    /// <summary>
+    /// Text the input starts with for the current league: its kept draft, or else the default.
+    /// </summary>
+    private string Get_PeaceText()
+    {
+        string draft;
+        if (_peaceDrafts.TryGetValue(_curLeagueId, out draft))
+        {
+            return draft;
+        }
+        return I18N.T("union_battle_31");
+    }
+
+    /// <summary>
+    /// Keeps the typed peace message for the current league. Blank or default text counts as no
+    /// draft and removes an older one. In the other states the input holds the other league's
+    /// message, which is never kept.
+    /// </summary>
+    private void Keep_PeaceDraft()
+    {
+        if (_curEnemyInfo == null || _curEnemyInfo.protocol_state != ENEMY_LEAGUE_STATE.NOT_SEND)
+        {
+            return;
+        }
+        string text = _mInput.value;
+        if (string.IsNullOrWhiteSpace(text) || text == I18N.T("union_battle_31"))
+        {
+            _peaceDrafts.Remove(_curLeagueId);
+        }
+        else
+        {
+            _peaceDrafts[_curLeagueId] = text;
+        }
+    }
+
     //关闭PopUp
     private void Close_PopUp()
     {
+        Keep_PeaceDraft();
         _curEnemyInfo = null;
         _mPopPanel.SetActive(false);
     }
